Adding two practice score records goes wrong when a field in one of them has never been filled in. The -9999 that marks such a field is added as if it were a real par, yard, score or stroke, so the total comes out thousands too low and no longer counts as unfilled. A row with a known score but no stroke count also shows the marker as its stroke number. Totals should hold only what is known, and stay unfilled where neither record has a value. The marker should never be displayed. Uncleared holes must keep counting as they do today.

NoInfo is -9999 and means that a field has not been filled in. The header comment says SetInfo skips any field still at NoInfo so that the counter keeps its earlier value. That only works while the marker survives as exactly -9999. The + operator does not respect it: par and yard are plain sums, and score and stroke are added whenever the operand's score is neither NotClearScore nor int.MaxValue. Assuming NotClearScore is a different number from NoInfo, which I still want to check in SaveData, an unfilled score passes that test and is added too.

Two inputs show the damage. Par 4 plus a par at NoInfo gives -9995 today. Two pars at NoInfo give -19998, which is worse, because it is no longer equal to NoInfo and so a comparison with the marker does not catch it. The same happens to score: 5 plus an unfilled score gives -9994. A stroke of 3 plus an unfilled stroke, with both scores known, gives -9996.

This matters for how the class is used. PracticeScorecard creates its course totals and its per-hole records with new Info(), and passes outCourseTotal + inCourseTotal straight to SetInfo for the total row. Init leaves yard and stroke at NoInfo, and the header comment speaks of any field being in that state, so a total that is never completed probably reaches the operator with markers in it. Whether the scorecard always fills them first still has to be checked, but the operator should be right on its own terms.

The rule I want is per field. If one side is at NoInfo, the result is the other side; if both are, the result is NoInfo; otherwise it is the sum. That falls out of one small function, AddField: it returns r when l is the marker and l when r is the marker, so the case with two markers needs no branch of its own. Par 4 plus NoInfo then gives 4, and two unfilled pars give -9999, which SetInfo can recognise again.

Starting every total at zero and adding only known values would be simpler, and it is what score and stroke do now for uncleared holes. I don't want it for unfilled fields, because two records without a par would give a par of 0. That is a number the row would print, although nothing is known. Guarding against strange numbers in SetInfo is no better: once the marker has been summed with real values, the display code cannot tell how many markers went in, and the known part of the total is lost.

Uncleared holes need care because they are not the same thing as unfilled ones. Today an operand with NotClearScore or int.MaxValue adds nothing to score or stroke, and two such operands give 0 and 0. The operator's comment documents this, so I keep it. I do that by turning an uncleared operand's score and stroke into 0 before they reach AddField. Score 5 and stroke 3 plus an uncleared record is then 5 + 0 and 3 + 0, the same 5 and 3 as before, and two uncleared records still give 0 and 0. Uncleared plus unfilled gives 0, since the uncleared side is a known nothing.

I test for uncleared first and leave the marker to AddField afterwards. If NotClearScore did happen to share its value with NoInfo, an unfilled score would still be treated as uncleared and count as 0, just as the present conditions would have it, so nothing shifts under that possibility. The uncleared test looks only at score, also when it decides about stroke, because that is how the two existing conditions work. A record with an unfilled score but a real stroke therefore still contributes its stroke to the sum.

SetInfo has a related hole of its own. In the branch that prints numbers, strokeNum.SetNum receives info.stroke with no check right beside it, once the score has been found printable. A record with score 5 and stroke at NoInfo therefore shows 5 and -9999. This becomes more relevant with the new addition, since a total can now properly end with a known score and a stroke still at NoInfo. Checking stroke against the marker there makes the counter keep its earlier value, which is what the header already promises. The dashes for uncleared scores stay as they are.

One result changes in a way that is easy to miss. A field of 0 plus an unfilled one gives exactly -9999 today, so it passes for unfilled by accident. It will now be 0, and a row will show 0. I think that is right, because one side really does say zero. Where every field is filled in, the sums are the same as before, so a scorecard that completes its records sees no difference. The operator's signature stays, and so do the public fields.

A test should pin down par 4 plus unfilled as 4 in both operand orders, two unfilled records as NoInfo in all four fields, and 5 and 3 plus an uncleared record as 5 and 3. It should also hold two uncleared records at 0 and 0, and uncleared plus unfilled at 0. For the row, a record with score 5 and no stroke should update the score counter and leave the stroke counter alone. The operator's comment says that par and yard always add, which stops being true, so it has to be reworded along with the header.

@@ -1,13 +1,18 @@
 /*
  * Shows a practice score row: par, yard, score, stroke and an optional hole number. SetInfo skips
  * any field still at NoInfo, so that counter keeps its earlier value. The + operator adds per-hole
- * Info records into totals.
+ * Info records into totals and leaves out every field still at NoInfo, so a total holds only what
+ * is known.
  */
 using UnityEngine;
 
 public class PracticeScore : MonoBehaviour {
 
     public class Info {
+        /// <summary>
+        /// Marks a field that has not been filled in. It is a marker and not an amount, so it is
+        /// neither added into a total nor shown.
+        /// </summary>
         public static readonly int NoInfo = -9999;
         public int par;
         public int score;
@@ -25,26 +30,45 @@
             stroke = NoInfo;
         }
 
+        private bool IsUncleared() {
+            return score == SaveData.StageClearInfo.NotClearScore || score == int.MaxValue;
+        }
+
+        // An uncleared hole is known to count for nothing, so its score and stroke go into a total
+        // as 0. A field that was never filled in stays at NoInfo and is left to AddField.
+        private int CountedScore() {
+            return IsUncleared() ? 0 : score;
+        }
+
+        private int CountedStroke() {
+            return IsUncleared() ? 0 : stroke;
+        }
+
+        // Adds one field of two records. A side at NoInfo is left out; with both sides at NoInfo
+        // the result is NoInfo as well.
+        private static int AddField(int l, int r) {
+            if (l == NoInfo) {
+                return r;
+            }
+            if (r == NoInfo) {
+                return l;
+            }
+            return l + r;
+        }
+
         /// <summary>
-        /// Par and yard always add. Score and stroke start from zero and add only from operands
-        /// whose score is neither NotClearScore nor int.MaxValue. So l with score 5 and stroke 3
-        /// plus an uncleared r gives 5 and 3, and two uncleared operands give 0 and 0.
+        /// Each field adds on its own, and an operand still at NoInfo in that field is left out. If
+        /// both are at NoInfo, so is the result: par 4 plus NoInfo gives 4, and two unfilled pars
+        /// give NoInfo. An operand whose score is NotClearScore or int.MaxValue counts as 0 for
+        /// score and stroke. So l with score 5 and stroke 3 plus an uncleared r gives 5 and 3, and
+        /// two uncleared operands give 0 and 0.
         /// </summary>
         public static Info operator +(Info l, Info r) {
             Info info = new Info();
-            info.par = l.par + r.par;
-            info.yard = l.yard + r.yard;
-            info.score = 0;
-            info.stroke = 0;
-
-            if (l.score != SaveData.StageClearInfo.NotClearScore && l.score != int.MaxValue) {
-                info.score += l.score;
-                info.stroke += l.stroke;
-            }
-            if (r.score != SaveData.StageClearInfo.NotClearScore && r.score != int.MaxValue) {
-                info.score += r.score;
-                info.stroke += r.stroke;
-            }
+            info.par = AddField(l.par, r.par);
+            info.yard = AddField(l.yard, r.yard);
+            info.score = AddField(l.CountedScore(), r.CountedScore());
+            info.stroke = AddField(l.CountedStroke(), r.CountedStroke());
 
             return info;
         }
@@ -83,7 +107,11 @@
                 strokeNum.SetText("-");
             } else {
                 scoreNum.SetNum(info.score);
-                strokeNum.SetNum(info.stroke);
+                // A score can be known without its stroke count; the counter is then skipped like
+                // any other field at NoInfo.
+                if (info.stroke != Info.NoInfo) {
+                    strokeNum.SetNum(info.stroke);
+                }
             }
         }
 
